A rule's extension row is never deleted. Removing an allowed rule, or removing a whole program, leaves its extension rows in the database for good. Those rows pile up and show in every snapshot as extensions that no rule uses. Blocked rules also cannot be removed one at a time: a caller must remove the whole program or clear everything. Add a RemoveBlockedExtensionFromProgram counterpart to the allowed-rule removal. Drop an extension once no rule names it. Make each add, remove and snapshot see and leave the tables consistent, even when another process writes at the same time.

The store keeps three tables of names (ProtectedExtension, Program and Extension) and two rule tables that pair a ProgramId with an ExtensionId. The Program and Extension rows are never added directly for extensions. AddBinding creates them through GetOrAddId just before it inserts a rule. Nothing ever deletes an Extension row except ClearAllSettings. RemoveProgram deletes the program's allowed and blocked rules and then the program row. Its comment says plainly that the program's extension rows stay. RemoveAllowedExtensionFromProgram deletes only the rule and says the same. As a result, the Extension table only ever grows. GetSnapshot reads every Extension row, so a consumer receives extensions that no rule references.

A concrete case shows the problem. On an empty store, AddAllowedProgram("C:\\a.exe", "*.doc") creates Program 1, Extension 1 and AllowedProgramExtension rule 1. RemoveAllowedExtensionFromProgram("C:\\a.exe", "*.doc") then leaves Program 1 and Extension 1 in place. The next snapshot has no bindings, one program and the extension {1, "*.doc"}. After the change, the same two calls leave Program 1 and no Extension rows at all. The program stays on purpose: programs are explicit, since AddProgram exists and callers list them through GetPrograms. Extensions have no add of their own, because they exist only to be named by rules.

There is also an asymmetry. Allowed rules can be removed one at a time, but blocked rules cannot. The only ways to drop a blocked pair are RemoveProgram, which throws away all of that program's rules, or ClearAllSettings. The removal query differs between the two kinds only in the table name. I will move it into a RemoveBinding helper that takes the table, the same way AddBinding and GetBindingExtensions already do. RemoveAllowedExtensionFromProgram keeps its name and signature. RemoveBlockedExtensionFromProgram is the new public mirror of it.

The pruning rule is that an Extension row goes when neither AllowedProgramExtension nor BlockedProgramExtension has a row with its Id. I write this with two NOT EXISTS subqueries rather than NOT IN. NOT IN becomes unknown for every row once the subquery yields a NULL, and then it would silently delete nothing. The rule columns are always filled from GetOrAddId, so NULLs are unlikely, but NOT EXISTS does not depend on that. Take "*.doc" allowed for one program and blocked for another. Removing the allowed rule keeps Extension "*.doc", because the blocked rule still names it. Removing the blocked rule afterwards deletes it. ProtectedExtension is a separate table of names with no Id link to Extension, so pruning never touches protected extensions.

I could prune only the extension that was just unbound, by looking up its Id. RemoveProgram, however, can free many extensions at once. A table-wide prune also tidies rows that earlier versions of this code left behind, so one statement serves both removal paths. It runs after the rule deletes, never before, so it sees the table as it will stay.

Deleting extensions brings a race the store did not have before. AddBinding reads the extension's Id with GetOrAddId and only afterwards inserts the rule. If another process prunes in between, the rule ends up pointing at an Id that no longer exists, and AUTOINCREMENT guarantees that Id is never handed out again. Today that window is harmless only because nobody deletes extensions. The same kind of gap already affects GetSnapshot. Its comment argues that reading the rules first is safe because programs and extensions are added before their rules. That argument holds for additions, but RemoveProgram deletes. A rule read in the first query can belong to a program that another process removes before the Program query runs. The snapshot then carries a binding whose ProgramId is in neither list.

The remedy is transactions. Each composite operation should run inside one, so its reads and writes act as a unit. The store already has BeginSave and CommitSave, and their comment notes that SQLite refuses a second BEGIN while one is open. Configuration probably calls AddAllowedProgram and the removals between those two calls during a save. A method that blindly issued its own BEGIN would then fail. So the object has to know whether a save is open. A private flag is set after BeginSave's BEGIN succeeds and cleared after CommitSave's COMMIT succeeds. If COMMIT throws, for instance because the database is busy, the transaction is still open and the flag correctly stays set.

A small helper takes the BEGIN statement and an action. When a save is open it just runs the action, because the save's transaction already covers it. Otherwise it begins, runs the action, commits, and rolls back and rethrows if the action throws. If the BEGIN itself throws, nothing is open and the exception simply propagates. I pass the BEGIN text in because readers and writers want different kinds. AddBinding, RemoveBinding and RemoveProgram use BEGIN IMMEDIATE, which takes the write lock up front. A deferred transaction that reads first and writes later can fail when it tries to upgrade its lock while another writer is waiting. GetSnapshot only reads, so a plain deferred BEGIN is enough. With a rollback journal, that transaction holds its shared lock from the first SELECT to the COMMIT, so no writer can commit in between. With WAL, all four selects read the same snapshot.

Because the helper takes an Action, GetSnapshot has to assign its result to a local inside the lambda and return that local. The four reads keep their order, but the comment about reading rules first needs rewriting. Consistency now comes from the transaction, not from the order of the reads. AddBinding keeps its query and its comment about GetOrAddId running its own commands; the body only moves inside the transaction. RemoveProgram keeps its three-statement command with @name bound once, followed by the prune. Without an open save, the whole removal is atomic, whereas today each statement commits on its own.

Several comments turn false and must be mended: RemoveProgram's "the program's extension rows stay", RemoveAllowedExtensionFromProgram's "the program and extension rows stay", and the file header, which should mention the pruning and the transactions. The BeginSave comment stays true and gains a note about the flag. The Tables comment about AUTOINCREMENT still holds, and pruning makes it matter more: a removed "*.doc" that is added again gets a new Id. In the first example, re-adding it yields Extension 2, and the next snapshot shows a binding with ExtensionId 2.

Some callers will notice differences. Snapshots no longer list unreferenced extensions. Extension Ids can change after a removal and re-add. There is a new public removal for blocked rules. Every existing call site still compiles and returns the same lists from GetPrograms, GetAllowedProgramExtensions, GetBlockedProgramExtensions and GetProtectedExtensions, because none of those read extensions that have no rules.

Tests should pin down several things. Removing the only allowed rule empties the snapshot's Extensions while GetPrograms still lists the program. An extension shared by an allowed and a blocked rule survives the removal of either one alone. RemoveBlockedExtensionFromProgram removes just that pair. RemoveProgram prunes its extensions but keeps one that another program still uses. Each of these should be checked both inside and outside a BeginSave/CommitSave pair, which also shows that no nested BEGIN is attempted during a save. Removing a pair that does not exist should still raise nothing.

@@ -2,8 +2,9 @@
  * Keeps the filter's settings in one SQLite file and checks its structure against Tables on every
  * open. Programs and extensions each get one row per name, which GetOrAddId finds or makes. The
  * allowed and blocked rule tables pair those rows' Ids, and flags are name and text rows in
- * Setting. All writes run through parameterized commands. GetSnapshot reads every rule, program
- * and extension with its Id.
+ * Setting. An extension row is removed as soon as no rule of either kind names it any more. All
+ * writes run through parameterized commands. Adding or removing a rule, and GetSnapshot, each run
+ * in one transaction, or in the open save's, so another process never sees or leaves half of one.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +75,25 @@
         /// Writes between BeginSave and CommitSave are stored together at CommitSave; any other
         /// write is stored at once.
         /// </summary>
+        /// <summary>
+        /// True from a successful BeginSave until a successful CommitSave, while the connection
+        /// holds the save's transaction.
+        /// </summary>
+        private bool _saveOpen;
+
         public void BeginSave()
         {
             // Plain SQL transaction commands: SQLite refuses a second BEGIN while one is open, so
-            // each BeginSave needs its CommitSave before the next.
+            // each BeginSave needs its CommitSave before the next. The flag tells the methods that
+            // start transactions of their own to run inside this one instead.
             this.ExecuteNonQuery("BEGIN TRANSACTION");
+            this._saveOpen = true;
         }
 
         public void CommitSave()
         {
             this.ExecuteNonQuery("COMMIT TRANSACTION");
+            this._saveOpen = false;
         }
 
         public void ClearAllSettings()
@@ -124,12 +134,16 @@
 
         public void RemoveProgram(string program)
         {
-            // One command, with @name bound once for all three statements. The rules go before the
-            // program row, so none is left pointing at a removed Id; the program's extension rows
-            // stay.
-            this.Execute("DELETE FROM AllowedProgramExtension WHERE ProgramId IN (SELECT Id FROM Program WHERE Name = @name); " +
-                         "DELETE FROM BlockedProgramExtension WHERE ProgramId IN (SELECT Id FROM Program WHERE Name = @name); " +
-                         "DELETE FROM Program WHERE Name = @name", program);
+            this.InTransaction("BEGIN IMMEDIATE TRANSACTION", () =>
+            {
+                // One command, with @name bound once for all three statements. The rules go before
+                // the program row, so none is left pointing at a removed Id; then the extensions
+                // that no remaining rule names go too.
+                this.Execute("DELETE FROM AllowedProgramExtension WHERE ProgramId IN (SELECT Id FROM Program WHERE Name = @name); " +
+                             "DELETE FROM BlockedProgramExtension WHERE ProgramId IN (SELECT Id FROM Program WHERE Name = @name); " +
+                             "DELETE FROM Program WHERE Name = @name", program);
+                this.PruneExtensions();
+            });
         }
 
         public IEnumerable<string> GetPrograms()
@@ -151,15 +165,13 @@
 
         public void RemoveAllowedExtensionFromProgram(string program, string extension)
         {
-            using (var cmd = this.CreateCommand())
-            {
-                // Only the rule goes; the program and extension rows stay, so the program is still
-                // listed with nothing allowed.
-                cmd.CommandText = "DELETE FROM AllowedProgramExtension WHERE ProgramId IN (SELECT Id FROM Program WHERE Name = @program) AND ExtensionId IN (SELECT Id FROM Extension WHERE Name = @extension)";
-                cmd.Parameters.AddWithValue("@program", program);
-                cmd.Parameters.AddWithValue("@extension", extension);
-                this.ExecuteNonQuery(cmd);
-            }
+            // The program row stays, so the program is still listed with nothing allowed.
+            this.RemoveBinding("AllowedProgramExtension", program, extension);
+        }
+
+        public void RemoveBlockedExtensionFromProgram(string program, string extension)
+        {
+            this.RemoveBinding("BlockedProgramExtension", program, extension);
         }
 
         public IEnumerable<string> GetAllowedProgramExtensions(string program)
@@ -209,15 +221,21 @@
         #region Snapshot
         public SettingsSnapshot GetSnapshot()
         {
-            // The rules are read first: another process adds a rule's program and extension
-            // before the rule, so every rule read here finds both below.
-            return new SettingsSnapshot
-            {
-                AllowedProgramExtensionBindings = this.GetBindings("AllowedProgramExtension"),
-                BlockedProgramExtensionBindings = this.GetBindings("BlockedProgramExtension"),
-                Programs = this.GetEntries("Program"),
-                Extensions = this.GetEntries("Extension")
-            };
+            // All four reads run in one transaction, or in the open save's, so a program or
+            // extension that another process removes part way through cannot leave a rule read
+            // here whose Ids are missing below.
+            SettingsSnapshot snapshot = null;
+            this.InTransaction("BEGIN TRANSACTION", () =>
+            {
+                snapshot = new SettingsSnapshot
+                {
+                    AllowedProgramExtensionBindings = this.GetBindings("AllowedProgramExtension"),
+                    BlockedProgramExtensionBindings = this.GetBindings("BlockedProgramExtension"),
+                    Programs = this.GetEntries("Program"),
+                    Extensions = this.GetEntries("Extension")
+                };
+            });
+            return snapshot;
         }
 
         private List<SettingsSnapshot.Entry> GetEntries(string table)
@@ -262,16 +280,50 @@
 
         private void AddBinding(string table, string program, string extension)
         {
-            using (var cmd = this.CreateCommand())
-            {
-                // The two Ids come from GetOrAddId, which uses commands of its own, so the program
-                // and extension rows exist before the rule that names them is inserted; a pair
-                // already present adds nothing.
-                cmd.CommandText = String.Format("INSERT INTO {0} (ProgramId, ExtensionId) SELECT @programId, @extensionId WHERE NOT EXISTS (SELECT 1 FROM {0} WHERE ProgramId = @programId AND ExtensionId = @extensionId)", QuoteIdentifier(table));
-                cmd.Parameters.AddWithValue("@programId", this.GetOrAddId("Program", program));
-                cmd.Parameters.AddWithValue("@extensionId", this.GetOrAddId("Extension", extension));
-                this.ExecuteNonQuery(cmd);
-            }
+            // One transaction covers the two Ids and the rule, so another process pruning
+            // extensions cannot delete the extension row between its Id being read and the rule
+            // being inserted.
+            this.InTransaction("BEGIN IMMEDIATE TRANSACTION", () =>
+            {
+                using (var cmd = this.CreateCommand())
+                {
+                    // The two Ids come from GetOrAddId, which uses commands of its own, so the
+                    // program and extension rows exist before the rule that names them is inserted;
+                    // a pair already present adds nothing.
+                    cmd.CommandText = String.Format("INSERT INTO {0} (ProgramId, ExtensionId) SELECT @programId, @extensionId WHERE NOT EXISTS (SELECT 1 FROM {0} WHERE ProgramId = @programId AND ExtensionId = @extensionId)", QuoteIdentifier(table));
+                    cmd.Parameters.AddWithValue("@programId", this.GetOrAddId("Program", program));
+                    cmd.Parameters.AddWithValue("@extensionId", this.GetOrAddId("Extension", extension));
+                    this.ExecuteNonQuery(cmd);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes the rule pairing program and extension from a rule table, if there is one; the
+        /// program row stays, and the extension row goes only if no rule of either kind names it.
+        /// </summary>
+        private void RemoveBinding(string table, string program, string extension)
+        {
+            this.InTransaction("BEGIN IMMEDIATE TRANSACTION", () =>
+            {
+                using (var cmd = this.CreateCommand())
+                {
+                    cmd.CommandText = String.Format("DELETE FROM {0} WHERE ProgramId IN (SELECT Id FROM Program WHERE Name = @program) AND ExtensionId IN (SELECT Id FROM Extension WHERE Name = @extension)", QuoteIdentifier(table));
+                    cmd.Parameters.AddWithValue("@program", program);
+                    cmd.Parameters.AddWithValue("@extension", extension);
+                    this.ExecuteNonQuery(cmd);
+                }
+                this.PruneExtensions();
+            });
+        }
+
+        /// <summary>
+        /// Deletes every Extension row that neither rule table names. NOT EXISTS rather than
+        /// NOT IN, so that a NULL in a rule column cannot make the test unknown for every row.
+        /// </summary>
+        private void PruneExtensions()
+        {
+            this.ExecuteNonQuery("DELETE FROM Extension WHERE NOT EXISTS (SELECT 1 FROM AllowedProgramExtension WHERE ExtensionId = Extension.Id) AND NOT EXISTS (SELECT 1 FROM BlockedProgramExtension WHERE ExtensionId = Extension.Id)");
         }
 
         /// <summary>
@@ -325,6 +377,31 @@
                 return this.GetDataTable(cmd).AsEnumerable().Select(row => row.Field<string>(0)).ToList();
             }
         }
+
+        /// <summary>
+        /// Runs action in a transaction started with begin and committed afterwards, or rolled
+        /// back if action throws. While a save is open the save's transaction covers action, since
+        /// SQLite refuses a second BEGIN.
+        /// </summary>
+        private void InTransaction(string begin, Action action)
+        {
+            if (this._saveOpen)
+            {
+                action();
+                return;
+            }
+            this.ExecuteNonQuery(begin);
+            try
+            {
+                action();
+            }
+            catch
+            {
+                this.ExecuteNonQuery("ROLLBACK TRANSACTION");
+                throw;
+            }
+            this.ExecuteNonQuery("COMMIT TRANSACTION");
+        }
         #endregion
     }
 }
